The scan account settings object documents Trust as the value for push scanning, pull scanning and network fax, but it only hands back raw strings. Anyone who wants to know whether a function is set to Trust has to spell the word out and cope with unset settings, and a misspelling goes unnoticed.

Callers should be able to ask the object whether each of the three functions is set to Trust, and whether any of them is, and to use one shared spelling when assigning it. Unset or differently written values count as not Trust. Existing reads and assignments must behave as they do now.

The class is a plain holder: three private strings, each behind a property whose getter returns the field and whose setter stores whatever it is given. The word Trust, which is what all this is about, exists only in the documentation above the properties, under the heading for the range of values. Nothing in code carries it, so the one value the class documents is also the one value it gives no help with.

That pushes the same small job onto whoever reads the settings. They must write the literal themselves, once for each function, and the compiler cannot tell a correct spelling from a wrong one. They also have to remember that the fields start out null. Calling an instance method on the returned string, such as PushScan.Equals("Trust"), throws on an object where push scanning was never filled in, while the == operator does not. It is easy to pick the wrong one of the two.

I want the knowledge of the value to sit next to the fields. A public constant, TrustValue, holds the spelling, and the queries compare against it. Making it public matters for the writing side too: code that assigns PushScan can use the constant and is then certain to agree with what IsPushScanTrust looks for. A private constant would fix only the reading half and leave the literal scattered among the writers.

For the queries I choose one method for each function, IsPushScanTrust, IsPullScanTrust and IsNetWorkFaxTrust, plus HasTrust for the question of whether Trust is used at all. A single method taking the setting's name as a string would bring back the very problem of unchecked spellings. Changing the properties to an enum or a bool would be tidier in the abstract, but it would break every assignment of a string and lose any text outside the documented value.

I make them methods and not properties on purpose. The file imports System.Xml.Serialization, so objects of this class are probably written to and read from XML. XmlSerializer works on public read-write properties and public instance fields; it does not touch methods or constants. The three string properties therefore remain the only thing these members contribute to the XML, and nobody has to wonder whether a new element turns up in a message.

Take an object where PushScan is "Trust" and the other two are unset. Today the getters give "Trust", null and null, and the caller has to interpret them. With the queries, IsPushScanTrust gives true, IsPullScanTrust and IsNetWorkFaxTrust give false, and HasTrust gives true because the first of its three terms holds. The getters still give exactly the same three values as before.

Now take PullScan set to "trust" in lower case, with the rest unset. The property accepts and returns that text today, and it keeps doing so. IsPullScanTrust gives false, and so does HasTrust. I considered ignoring case or trimming spaces, but the documentation gives exactly one spelling, and I have no ground to claim that whatever receives these settings would accept another. Reporting a doubtful text as Trust would be the worse mistake, so the match is exact.

The null case is settled by the order of the comparison. TrustValue is the object the Equals call is made on, and the field is only the argument, so an unset field yields false and no exception. That also means I need no separate null test in each method. A freshly constructed object, whose fields are all null, answers false to all four questions, which is the sensible reading of an object where nothing has been chosen yet.

I leave the setters alone. It would be tempting to reject anything but the documented value now that a constant exists, but that would make assignments fail that succeed today, and an unset or unexpected value may well be legitimate in data that comes from elsewhere. No new state is stored either: every answer is computed from the three existing fields, so the copy and the member-wise comparison described at the top need no attention. The comment there should mention the queries, since it is the summary of what the class offers.

A test should pin down each function on its own, so that a query wired to the wrong field is caught: set one member to TrustValue, then check that its query is true, that the other two are false and that HasTrust is true, and repeat this for all three. It should also cover a new object, the empty string, "trust" and "Trust " with a trailing space, all of which must give false. One check that TrustValue equals "Trust" is worthwhile as well, because changing that text would silently alter what callers assign. If these objects do go through XmlSerializer, a round trip showing only the three known elements would confirm my reasoning there.

@@ -3,6 +3,8 @@
  * member-wise equality check. Clone reuses the string references, which is a full copy because
  * strings cannot change in place. Equals returns false for a null argument or at the first of the
  * three members that differs, and it treats null against null as equal.
+ * The Is...Trust methods and HasTrust tell whether one or any of the settings holds TrustValue.
+ * They are computed from the three strings and store nothing of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
             private string m_PullScan;
             //ネットワークFAX機能
             private string m_NetWorkFax;
+
+            /// <summary>
+            /// The documented value of PushScan, PullScan and NetWorkFax.
+            /// </summary>
+            public const string TrustValue = "Trust";
 
             /// <summary>
             /// Fields start null, so two new instances compare equal.
@@ -114,6 +121,18 @@
             }
 
             /// <summary>
+            /// Tell whether push scanning is set to Trust.
+            /// An unset member or any other text gives false.
+            /// </summary>
+            /// <returns>true or false</returns>
+            public bool IsPushScanTrust()
+            {
+                // Called on the constant, so a null member gives false and does not throw.
+                // The match is exact: case and spaces count.
+                return TrustValue.Equals(m_PushScan);
+            }
+
+            /// <summary>
             /// Pullスキャン
             ///  値の範囲:
             ///  Trust
@@ -122,6 +141,18 @@
             {
                 get { return m_PullScan; }
                 set { m_PullScan = value; }
+            }
+
+            /// <summary>
+            /// Tell whether pull scanning is set to Trust.
+            /// An unset member or any other text gives false.
+            /// </summary>
+            /// <returns>true or false</returns>
+            public bool IsPullScanTrust()
+            {
+                // Called on the constant, so a null member gives false and does not throw.
+                // The match is exact: case and spaces count.
+                return TrustValue.Equals(m_PullScan);
             }
 
             /// <summary>
@@ -134,5 +165,29 @@
                 get { return m_NetWorkFax; }
                 set { m_NetWorkFax = value; }
             }
+
+            /// <summary>
+            /// Tell whether network fax is set to Trust.
+            /// An unset member or any other text gives false.
+            /// </summary>
+            /// <returns>true or false</returns>
+            public bool IsNetWorkFaxTrust()
+            {
+                // Called on the constant, so a null member gives false and does not throw.
+                // The match is exact: case and spaces count.
+                return TrustValue.Equals(m_NetWorkFax);
+            }
+
+            /// <summary>
+            /// Tell whether at least one of the three functions is set to Trust.
+            /// A new instance gives false, because all its members are unset.
+            /// </summary>
+            /// <returns>true or false</returns>
+            public bool HasTrust()
+            {
+                return IsPushScanTrust()
+                    || IsPullScanTrust()
+                    || IsNetWorkFaxTrust();
+            }
         }
 }
